The equilibrium evaporating vapor dialog opens with the heat-exchanger answer and the heat-exchanger liquid temperature boxes unfilled from the stored data, although the other eight inputs show their saved values. Leaving the yes/no box also always overwrites the liquid temperature box with a computed default, even when the answer did not change, so a temperature the user typed is lost just by tabbing past it. Both boxes should open with the stored values, and a typed liquid temperature should survive unless the yes/no answer actually changes or the temperature box is empty.

Today EEVhDialog_Load copies eight strings from PgmData into their boxes and leaves eEEVhhx and eEEVhhxtl alone; its own summary says so. Whatever PgmData.hhx and PgmData.hhxltempstr hold from an earlier run is therefore not shown, and the user sees those two inputs without the values the job will be rerun with, unlike every neighbouring box.

The second weakness is in eEEVhhx_Leave. Every time focus leaves that box it recomputes hhxltemp from svar.tl (and svar.te when the answer starts with Y), formats it with "f0" and writes it into both PgmData.hhxltempstr and eEEVhhxtl.Text. It never asks whether the answer changed. So a user who types 35 into the liquid temperature box and then tabs back through the yes/no box without touching it gets the 35 replaced by the rounded default. FormClosing already works around exactly this: it saves eEEVhhxtl.Text, calls eEEVhhx_Leave, and puts the text back before eEEVhhxtl_Leave parses it. That workaround is the code telling me the overwrite is unwanted.

My plan is to make eEEVhhx_Leave recompute the default only when it is needed: when the first letter of the answer, compared case-insensitively, differs from the stored PgmData.hhx, or when eEEVhhxtl is empty. Otherwise it stores the answer and returns, leaving the box and hhxltemp to eEEVhhxtl_Leave, which already parses typed text. Load will show PgmData.hhx, or "n" when it is empty, and PgmData.hhxltempstr as it stands.

An empty PgmData.hhx needs care. Load shows "n" for it, so if I simply treated an empty stored answer as "changed", a user who never visits the yes/no box but types a temperature would have it overwritten at closing. I therefore compare against 'N' when PgmData.hhx is empty, matching what Load displays. With that in place the save-and-restore in FormClosing is no longer needed: by the time OKbutton has focus, any real change of answer has already gone through the Leave handler and updated PgmData.hhx, so the closing call finds no change and keeps the box. I drop the workaround and rewrite its comment rather than keep two mechanisms doing one job. If the box is empty at closing, eEEVhhx_Leave now writes the default and eEEVhhxtl_Leave parses it, which gives the same string the old catch path computed.

I considered filling an empty liquid temperature with the computed default already in Load, but that would have to write PgmData.hhx and hhxltemp on open, changing PgmData even when the user cancels. Showing the stored string as it is and letting the existing Leave paths supply the default keeps Cancel side-effect free.

An example. Stored hhx is "y" and hhxltempstr is "30". Today the dialog opens with those two boxes not showing them; after the change they show y and 30. The user types 35 in the temperature box and tabs back through the yes/no box without editing it: today the box becomes the rounded to_uc(tevliq(tl, te)); now 35 stays, and closing with OK parses 35 through ti_uc. If instead the user changes y to n, the box is replaced by the rounded to_uc(tl), as before.

One deliberate trade-off: tabbing through an unchanged answer no longer refreshes the default after te or tl were edited. A user who wants the default again can clear the temperature box, which triggers the recomputation either on leaving the yes/no box or through eEEVhhxtl_Leave's catch path. Errflag handling is untouched; neither handler sets it, and the dpd check still decides that step in FormClosing.

A test should pin down that the two boxes open with the stored strings, "n" for an empty answer; that leaving an unchanged answer keeps a typed temperature; that changing Y to N or N to Y, in either case, rewrites it; that an empty temperature box is filled with the default; and that OK with an unvisited yes/no box keeps a typed temperature.

@@ -298,8 +298,8 @@
 			}
 			/// <summary>
 			/// Label texts from resources are passed through fmtstr with 't', 'p' or 'e' before
-			/// display. Eight boxes are filled from PgmData strings; eEEVhhx and eEEVhhxtl are not
-			/// set here.
+			/// display. All ten boxes are filled from PgmData strings; an empty hhx is shown as "n"
+			/// and hhxltempstr is shown as stored, without computing a default here.
 			/// </summary>
 			private void EEVhDialog_Load(object sender, System.EventArgs e)
 			{
@@ -321,6 +321,9 @@
 				eEEVhhspd.Text = PgmData.llpdstr;
 				eEEVhncap.Text = PgmData.vncstr;
 				eEEVhecap.Text = PgmData.scapstr;
+				// Same "n" default that eEEVhhx_Leave uses, so an empty hhx counts as unchanged.
+				eEEVhhx.Text = string.IsNullOrEmpty(PgmData.hhx) ? "n" : PgmData.hhx;
+				eEEVhhxtl.Text = PgmData.hhxltempstr;
 
 				//  Load help descriptions and navigators
                 helpProvider1.HelpNamespace = Path.GetDirectoryName(Application.ExecutablePath) + "\\Torlalia.chm";    //HelpNamespace property does not seem to remember anymore, need to add each time the form gets loaded
@@ -383,12 +386,11 @@
 								eEEVhtl_Leave(sender, e);
                                 if (!errflag)
                                 {
-                                    // eEEVhhx_Leave rewrites the eEEVhhxtl text, so the entered
-                                    // text is restored before the next call parses it. Neither
-                                    // call touches errflag, so the dpd check alone decides it here.
-                                    string hhxtlText = eEEVhhxtl.Text;
+                                    // eEEVhhx_Leave keeps the eEEVhhxtl text unless the answer
+                                    // changed or the box is empty, so the next call parses what
+                                    // the user entered. Neither call touches errflag, so the dpd
+                                    // check alone decides it here.
                                     eEEVhhx_Leave(sender, e);
-                                    eEEVhhxtl.Text = hhxtlText;
                                     eEEVhhxtl_Leave(sender, e);
                                     eEEVhdpd_Leave(sender, e);
                                 }
@@ -528,14 +530,20 @@
 			}
             /// <summary>
             /// Never reports an error and does not touch errflag. Empty text becomes "n", so hhx[0]
-            /// always exists. Only a first letter of Y or y selects tevliq(tl, te); any other
-            /// letter uses tl. Either value goes through to_uc.
+            /// always exists. The eEEVhhxtl box is recomputed only when the first letter differs
+            /// (either case) from the stored hhx, an empty hhx counting as N, or when that box is
+            /// empty; otherwise a temperature typed there is kept. Only a first letter of Y or y
+            /// selects tevliq(tl, te); any other letter uses tl. Either value goes through to_uc.
             /// </summary>
             private void eEEVhhx_Leave(object sender, System.EventArgs e)
             {
                 if (string.IsNullOrEmpty(eEEVhhx.Text))
                     eEEVhhx.Text = "n";
+                char oldAnswer = string.IsNullOrEmpty(PgmData.hhx) ? 'N' : char.ToUpper(PgmData.hhx[0]);
+                bool answerChanged = char.ToUpper(eEEVhhx.Text[0]) != oldAnswer;
                 PgmData.hhx = eEEVhhx.Text;
+                if (!answerChanged && !string.IsNullOrEmpty(eEEVhhxtl.Text))
+                    return;     // Keep the liquid temperature already in the box
                 if (char.ToUpper(PgmData.hhx[0]) == 'Y')
                     PgmData.hhxltemp = PgmData.to_uc(TEVproc.tevliq(PgmData.svar.tl, PgmData.svar.te)); // Set hhxltemp 
                 else
